A freshly created trigger setting comes up with pre-trigger capture and the post-trigger delay both switched on. The option letters that mean "on" (B for capture-before, A for capture-after) are the zero values of their enums, so any trigger setting that is not filled in completely quietly carries them. Anything that reads the setting sees both options enabled even though nobody chose them and both sample counts are zero. A new trigger setting should start with both options off and leave the rest unchanged, without renumbering the enums.

TriggerSetting is a plain class holding two structs, start and stop, and it declares no constructor. A new instance therefore gets every field of Start at its zero value. For most fields that is harmless: beforeNum and afterNum are 0 and value is 0. The two choice fields are the problem. CaptureBefore declares B first and N second, so capBefore starts as B. CaptureAfter declares A first and N second, so capAfter starts as A. The enums' own comments say that B "captures beforeNum samples ahead of the start trigger" and that A "delays the capture afterNum samples after the start trigger". N is the "does not" value in both.

So an untouched setting says "capture before, delay after", only with zero counts. As a concrete case, new TriggerSetting().start.capBefore is CaptureBefore.B (0) and start.capAfter is CaptureAfter.A (0), while beforeNum and afterNum are both 0. Whatever turns a setting into its text code probably emits the letters for both enabled options. Any code that branches on capBefore == CaptureBefore.B or capAfter == CaptureAfter.A takes the "enabled" path with a count of zero. A parser that only fills these fields when the code mentions them would also leave the enabled defaults in place. That last point is probably how things work, but it still has to be checked. Either way the object claims a choice nobody made.

The obvious fix the code seems to offer is to swap the member order so that N becomes zero. I am not doing that. The numeric values of these enums may be compared, cast or kept in saved settings, and reordering would silently flip the meaning of every stored 0 and 1. Other enums in this file, such as ExitCode and PacketType, show that numeric stability matters here. The letters and their order are also what the comments describe, so renumbering would invite mistakes. I leave the enum values exactly as they are.

The next candidate would be a parameterless constructor on Start itself. C# does not allow that on a struct in the language version this code targets, and it would not help callers that use default(Start) anyway. TriggerSetting is a class, and it is the natural owner of "what a new trigger looks like". I give it an explicit parameterless constructor that sets start.capBefore to CaptureBefore.N and start.capAfter to CaptureAfter.N. The class had an implicit public parameterless constructor before, so new TriggerSetting() still compiles everywhere. Object-initializer forms that replace start or stop wholesale still overwrite what the constructor set.

I deliberately touch nothing else. startType, endType, condition, field, timeScale and the counts keep their zero defaults, because nothing in the enum documentation says those zeros switch on something unwanted. The stop struct is not modified either. I keep the constructor to the two assignments the problem calls for, so the only observable difference for callers is that these two fields now start at N.

After the change, new TriggerSetting().start.capBefore is CaptureBefore.N (1) and start.capAfter is CaptureAfter.N (1). beforeNum and afterNum are still 0, and every other field is as before. A caller that builds a setting and then assigns every field, as a trigger code parser likely does for codes that spell out all parts, ends up with identical values to today. Only callers that relied on the implicit defaults see a difference, and that difference is the fix.

The comments need to stay honest. The Start summary currently says only that beforeNum and afterNum sit alongside the two choices. I extend it to state that a bare Start still holds B and A, because those are the zero values, and that TriggerSetting sets both to N on creation. The CaptureBefore and CaptureAfter summaries each get a sentence saying their "on" letter is zero, so it is what an unset field holds, and that a new TriggerSetting picks N. The TriggerSetting class gets a summary explaining why it chooses these values, plus a comment on the constructor stating the resulting state. None of the existing wording becomes false. The comments only stop being incomplete.

One edge case is worth naming. default(Start), or a Start declared as a local and never assigned, still has B and A. This is intentional, because a struct's zero value cannot be changed without renumbering. It is also why the enum comments now say plainly which value an unset field holds. Code that builds a Start on its own and drops it into an existing TriggerSetting replaces the constructor's choices. That is the caller's explicit decision, and the new comments make the trap visible.

A test should pin three things. First, a new TriggerSetting reports CaptureBefore.N and CaptureAfter.N, with beforeNum and afterNum at 0. Second, default(Start) still reports CaptureBefore.B and CaptureAfter.A, proving that the enum values and struct defaults did not move. Third, the stop part of a new TriggerSetting is equal to default(Stop), so nothing outside the two start choices changed. A round trip through the trigger code text of a fully specified setting should give the same string as before, which guards the stored format.

@@ -421,6 +421,9 @@
     /// <summary>
     /// Capture start settings; beforeNum and afterNum sit alongside the capBefore and capAfter
     /// choices.
+    ///
+    /// A bare Start holds capBefore == CaptureBefore.B and capAfter == CaptureAfter.A, the zero
+    /// values, which turn both options on; a new TriggerSetting sets both to N when it is created.
     /// </summary>
     public struct Start {
         public StartType startType;
@@ -501,6 +504,8 @@
 
     /// <summary>
     /// B captures beforeNum samples ahead of the start trigger; N does not.
+    ///
+    /// B is zero, so it is what an unset Start.capBefore holds; a new TriggerSetting chooses N.
     /// </summary>
     public enum CaptureBefore {
         B,
@@ -509,6 +514,8 @@
 
     /// <summary>
     /// A delays the capture afterNum samples after the start trigger; N does not.
+    ///
+    /// A is zero, so it is what an unset Start.capAfter holds; a new TriggerSetting chooses N.
     /// </summary>
     public enum CaptureAfter {
         A,
@@ -541,8 +548,23 @@
         D
     }
 
+    /// <summary>
+    /// Start and stop settings of one capture trigger.
+    ///
+    /// The zero values of CaptureBefore and CaptureAfter are the ones that switch those options
+    /// on, so the constructor picks N for both; every other field keeps its zero value.
+    /// </summary>
     public class TriggerSetting {
         public Start start;
         public Stop stop;
+
+        /// <summary>
+        /// Creates a setting that captures nothing ahead of the start trigger and does not delay
+        /// the capture after it.
+        /// </summary>
+        public TriggerSetting() {
+            start.capBefore = CaptureBefore.N;
+            start.capAfter = CaptureAfter.N;
+        }
     }
 }
